PooledCharBuffer can copy a run of characters only from a char[]. A caller that holds a string must first turn it into an array, and that throwaway allocation is exactly what a pooled buffer is meant to avoid. Let callers append a string directly, either whole or as a range given by start and count, passing the pool as they do for the array form. The buffer should grow on the same terms as for arrays, and a range outside the string should be rejected with Length unchanged. Appending from a char[] must keep behaving as it does today.

The Append that copies a run takes a char[] source with a start and a count. It checks whether length plus count reaches the end of the held array, grows if so, copies with Array.Copy and moves length on. Nothing in that path depends on the source being an array except the copy call itself. Yet a caller with a string has to produce a char[] to use it, most likely through ToCharArray, and the garbage collector then has to clean up an array that lived for one call. For a type whose purpose is to reuse arrays from a pool, that is an awkward gap.

The standard library already has the right tool. string.CopyTo takes a source index, a destination char[], a destination index and a count, and writes straight into the destination. That lines up with what the array form does, with buffer as the destination and length as the destination index. So I want two more forms of Append: one with a string, a start and a count, and one for the whole string that passes zero and source.Length to the first.

Two other routes come to mind. Calling ToCharArray inside the new method would be shorter, but it would only hide the allocation from the caller. Looping over the string and adding each character separately would avoid the allocation, but it would repeat the room check for every character when one check covers the whole run. A single block copy is simpler and matches what the array form does. I keep the name Append because the operation is the same and only the source type differs.

The room check is now needed by two methods, so I move it into a small private helper that both call. I keep its condition exactly as it is, including that it grows when the run would end precisely at the end of the array and not only when it would pass it. Tightening that to a strict comparison might save an occasional trip to the pool, but it would alter when existing array callers get a new array, and this task is no reason for that. Grow itself stays untouched.

Take a held array of 16 characters with length 3, and the text "null". Today the caller makes a four-character array, the check compares 7 with 16 and does not grow, and Array.Copy fills positions 3 to 6, leaving length 7. With the string form the check sees the same 7 and 16, CopyTo fills the same four positions, and length is again 7, with no temporary array. Now take length 12 and "true": the check compares 16 with 16, so the buffer grows first, just as the array form does for four characters, and length ends at 16.

Bad ranges need some thought. With "abc", start 2 and count 5, CopyTo throws ArgumentOutOfRangeException. Because length moves on only after the copy returns, the buffer still reports its earlier Length, and its contents up to there are intact. It may already have grown by then, which is harmless and is also what the array form does. A null string is not treated as empty: it fails with a NullReferenceException. I prefer that to silently appending nothing, since the array form does not accept null either.

On compatibility, the array signature stays and its steps run in the same order. The one source-level wrinkle is a call passing a bare null literal as the source with a start and a count, which would become ambiguous between the two types. Such a call with an array source could only throw today, so no sensible caller should be affected. The header comment describes the type in general terms, so I add a sentence saying where characters may come from.

Tests should pin down a whole string, a middle range such as start 1 and count 2 of "abcd" giving "bc", and an empty string leaving Length alone. They should also cover a string that forces growth, with the earlier characters preserved, and an out-of-range request that throws and leaves Length unchanged. Running the same text through the array and string forms and comparing Length and ToString would guard against the two drifting apart.

@@ -2,7 +2,9 @@
  * Builds up characters in an array that it gets from a pool and gives back to it. The struct
  * stores no pool, so every call that may get or give back an array takes one, and callers should
  * pass the same pool each time. Being a mutable struct, it must live in a variable or field, since
- * a copy shares the array but keeps its own Length.
+ * a copy shares the array but keeps its own Length. Characters can be added one at a time, or as a
+ * run copied from another array or from a string; a string is copied directly, with no array made
+ * for it in between.
  */
 using System;
 
@@ -53,12 +55,24 @@
 
         public void Append(mafiis<char> pool, char[] source, int start, int count)
         {
-            // Grows when the copied characters would reach or pass the end of the array.
-            if (length + count >= buffer.Length)
-            {
-                Grow(pool, count);
-            }
+            MakeRoom(pool, count);
             Array.Copy(source, start, buffer, length, count);
+            length += count;
+        }
+
+        public void Append(mafiis<char> pool, string source)
+        {
+            Append(pool, source, 0, source.Length);
+        }
+
+        public void Append(mafiis<char> pool, string source, int start, int count)
+        {
+            MakeRoom(pool, count);
+            // The characters go straight from the string into the pooled array, so no array has to
+            // be allocated just to carry them over.
+            source.CopyTo(start, buffer, length, count);
+            // Moves on only after the copy, so a range that the string rejects leaves Length as it
+            // was.
             length += count;
         }
 
@@ -72,6 +86,16 @@
                 buffer = null;
             }
             length = maflmq.lhgaqa(1);
+        }
+
+        // Shared by the Append methods that copy a run of characters.
+        private void MakeRoom(mafiis<char> pool, int additional)
+        {
+            // Grows when the copied characters would reach or pass the end of the array.
+            if (length + additional >= buffer.Length)
+            {
+                Grow(pool, additional);
+            }
         }
 
         private void Grow(mafiis<char> pool, int additional)
